Internal forces can only be combined at full value today: adding or subtracting takes the second set exactly as it stands, and no operation scales a set. Anyone who needs a load factor on one contribution has to multiply six components by hand, where a forgotten shear or torsion term goes unnoticed. It should be possible to scale a set of forces, and to add or subtract another set with a factor, both in place and as a new result. A scaled copy keeps its labels, visibility setting and component ids. Existing calls must give the same results as now.

The class holds six components, N, Vy, Vz, Mx, My and Mz, and the ways of combining two sets are narrow. The Add extension returns a fresh object with the component sums, while Plus and Minus do the same arithmetic on the instance itself. In all three the second operand enters with an implicit weight of one. Nothing among these operations multiplies a set of forces by a number.

That gap matters because weighting is an ordinary step when forces are combined. A permanent part and a variable part rarely enter a design value with the same factor, and a caller who wants one and a half times a contribution has to write out six products before calling Plus. Such code compiles just as happily when Vz or Mx is left out, and the result is a plausible set of numbers that is wrong in one place. The class already guarantees that a sum covers all six components, so it should guarantee the same for a weighted sum.

A small example shows the limit. Take a first set with N -200 and Mz 30 and a second with N -80 and Mz 12. Add gives N -280 and Mz 42 today, and that is the only answer it can give. With a factor of 1.5 on the second set the wanted result is N -320 and Mz 48, because the second set contributes -120 and 18. Calling Plus repeatedly only reaches whole multiples, so it does not help here.

I want the factor on exactly one operand, the one being added or subtracted. The receiver then always counts once, which matches how an accumulation reads: start from something, then bring in the next contribution with its weight. A signature with two factors would be more general, but it is easy to swap the two numbers at the call, and a weight on the receiver can be had by scaling it first.

The existing pairing in the file decides the shape. Work that leaves its operands alone lives in the extension class, and work that changes the instance lives in the class itself. So I give Add a three-argument form there, give Plus and Minus a two-argument form each, and add plain scaling on both sides: Multiply changes the instance and Scale returns a copy. A reader who knows the current split will guess correctly which of them has a side effect.

I considered putting an optional factor with default one on the present methods instead. Source calls would still compile, but the compiled signatures would change, and a method passed as a delegate with the short parameter list would stop matching. Separate overloads avoid both concerns. They also let the current bodies stay exactly as they are, so an unweighted sum keeps its arithmetic and I do not have to argue that multiplying by one is harmless.

I know that the program accumulates permanent forces by reassigning the result of Add, and that elsewhere it copies a set through the copy constructor and then calls Minus with neglected forces on the copy. Both patterns pass a single argument, so overload resolution keeps choosing the methods they use now. They are also the places where a weighted form would probably be used first.

Labels need a decision, because the two kinds of result differ. A sum of two sets is a new thing, and the plain Add already drops labels and component ids and ends with Settings at eAll. The weighted Add should behave identically, otherwise supplying a factor would silently change what the result displays. I therefore build its result with the same object initializer style, which goes through the parameterless constructor.

A scaled copy is different: it is still the same extreme of the same combination, only at another level. Losing its name there would be a nuisance, so Scale starts from the copy constructor, which copies every member, and then multiplies the copy. For a set with N 100, My 20 and some extreme name, a factor of 1.5 gives N 150 and My 30 under that same name, and the source still reads 100 and 20. One consequence is that the extra-force label travels along unchanged as well; if that text ever states a magnitude, the caller has to replace it.

Building Scale on Multiply also keeps the six products in one place instead of two. I do not push this further by making the weighted Minus call the weighted Plus with a negated factor. It would be shorter, but the neighbouring Plus and Minus each spell out their components, and a person comparing the weighted and unweighted forms can check them at a glance when they look alike.

The edge cases follow from ordinary floating-point arithmetic. A factor of zero leaves the receiver as it was for finite inputs, and turns a scaled set into zeros. A negative factor reverses the direction, so Plus with -1 acts as Minus, and Minus with a negative factor adds. I see no reason to reject such values, since reversing a load is legitimate. A factor that is not a number spreads into every component, just as a bad component value already spreads through the present sums, and I leave that unguarded for consistency.

Passing the same object as receiver and argument also deserves a thought. In Plus with a factor of 2, each component reads itself and writes itself only once, so N 10 becomes 30 and no component depends on another that has already changed. The in-place methods touch nothing except the six numbers; labels, Settings and component ids of the instance stay with it, which agrees with how Plus and Minus treat them now.

The comment at the head of the file needs to follow. It says that Plus and Minus change the instance in place, and Multiply now belongs in that sentence; it also describes the helpers as comparing, combining and deriving resultants, where scaling and the factor should be mentioned. The remark inside Plus about Add returning a new object stays true for both forms, so I leave it alone.

Tests should use six distinct non-zero values, so that a swapped or missing component cannot hide. For the weighted Add they should check all six results, that both inputs are unchanged, and that Settings is eAll with no extreme name carried over. For Scale they should check that the names, Settings and ids survive and that changing the copy's id list leaves the source list alone. One more case should pin that weighted Plus followed by weighted Minus with the same arguments returns to the start within a tolerance, and another that the unweighted calls still give plain sums and differences.

@@ -1,8 +1,9 @@
 /*
  * Models the six internal force components N, Vy, Vz, Mx, My and Mz together with labels, a
- * visibility setting and optional component ids, and provides helpers to compare them, combine
- * them and derive resultants. The Extensions methods leave their operands alone and return
- * results, while Plus and Minus change the instance in place. The constructors differ in what they
+ * visibility setting and optional component ids, and provides helpers to compare them, scale them,
+ * combine them, with an optional factor on the second operand, and derive resultants. The
+ * Extensions methods leave their operands alone and return results, while Multiply, Plus and Minus
+ * change the instance in place. The constructors differ in what they
  * set: the copy constructor copies every member, but only the parameterless one sets Settings to
  * eAll and the others leave it at the enum default. AddComponentIdsToAddString folds ComponentIds
  * into the extra-force label once the ids are known.
@@ -25,6 +26,19 @@
             return Math.Abs(thisForces.N - forces.N) < tolerance &&
                    Math.Abs(thisForces.My - forces.My) < tolerance &&
                    Math.Abs(thisForces.Mz - forces.Mz) < tolerance;
+        }
+
+        /// <summary>
+        /// Returns a copy with all six components multiplied by factor; thisForces is not changed.
+        /// Unlike the result of Add, the copy keeps the labels, Settings and ComponentIds, because
+        /// it is still the same extreme at another load level. For example, N 100 and My 20 with
+        /// factor 1.5 give N 150 and My 30.
+        /// </summary>
+        public static InternalForcesVM Scale(this InternalForcesVM thisForces, double factor)
+        {
+            var scaledForces = new InternalForcesVM(thisForces);
+            scaledForces.Multiply(factor);
+            return scaledForces;
         }
 
         public static InternalForcesVM Add(this InternalForcesVM thisForces, InternalForcesVM forces)
@@ -41,6 +55,25 @@
                 Mx = thisForces.Mx + forces.Mx,
                 My = thisForces.My + forces.My,
                 Mz = thisForces.Mz + forces.Mz,
+            };
+        }
+
+        /// <summary>
+        /// Adds forces multiplied by factor; thisForces itself always enters with its full value.
+        /// For example, N 10 and N 4 with factor 1.5 give N 16. A negative factor subtracts.
+        /// </summary>
+        public static InternalForcesVM Add(this InternalForcesVM thisForces, InternalForcesVM forces, double factor)
+        {
+            // Builds a new object in the same way as the Add without a factor, so the result has
+            // Settings eAll and takes no labels or ComponentIds from either input.
+            return new InternalForcesVM
+            {
+                N = thisForces.N + factor * forces.N,
+                Vy = thisForces.Vy + factor * forces.Vy,
+                Vz = thisForces.Vz + factor * forces.Vz,
+                Mx = thisForces.Mx + factor * forces.Mx,
+                My = thisForces.My + factor * forces.My,
+                Mz = thisForces.Mz + factor * forces.Mz,
             };
         }
 
@@ -212,6 +245,19 @@
             }
         }
 
+        public void Multiply(double factor)
+        {
+            // Multiplies all six components in place; labels, Settings and ComponentIds stay as
+            // they are. The Scale extension does the same on a copy. A negative factor reverses
+            // the direction of every component.
+            N *= factor;
+            Vy *= factor;
+            Vz *= factor;
+            Mx *= factor;
+            My *= factor;
+            Mz *= factor;
+        }
+
         public void Minus(InternalForcesVM forceMinus)
         {
             // Subtracts all six components from this instance in place; the argument is not
@@ -224,6 +270,18 @@
             Mz -= forceMinus.Mz;
         }
 
+        public void Minus(InternalForcesVM forces, double factor)
+        {
+            // Subtracts all six components multiplied by factor from this instance in place; the
+            // argument is not changed. For example, N 10 minus N 4 with factor 1.5 leaves N 4.
+            N -= factor * forces.N;
+            Vy -= factor * forces.Vy;
+            Vz -= factor * forces.Vz;
+            Mx -= factor * forces.Mx;
+            My -= factor * forces.My;
+            Mz -= factor * forces.Mz;
+        }
+
         public void Plus(InternalForcesVM forceMinus)
         {
             // Adds all six components in place. This differs from the Add extension, which returns
@@ -235,5 +293,17 @@
             My += forceMinus.My;
             Mz += forceMinus.Mz;
         }
+
+        public void Plus(InternalForcesVM forces, double factor)
+        {
+            // Adds all six components multiplied by factor in place; the argument is not changed.
+            // The Add extension with a factor returns the same sum as a new object.
+            N += factor * forces.N;
+            Vy += factor * forces.Vy;
+            Vz += factor * forces.Vz;
+            Mx += factor * forces.Mx;
+            My += factor * forces.My;
+            Mz += factor * forces.Mz;
+        }
     }
 }
